The mixer row's "default" and "communication" toggles can show a role the endpoint does not hold. If someone checks the default toggle on an unplugged endpoint, or on the only endpoint where the request is ignored, the toggle stays checked even though nothing changed on the device. The same happens with the communication toggle. A failure while setting the role also escapes the event handler. When the default device changes outside the page, a runtime refresh corrects mute but leaves both toggles stale. The toggles should always end up matching the endpoint's real default and communication roles.

Each row keeps two dependency properties, SetDefaultAsChecked and SetCommAsChecked, that back the toggles. They are bound to this handler. Today they are written in three kinds of place. The first is Connect, which only ever sets them to true. The second is the Checked handlers, which ask the device for the role. The third is SetDefaultEndpoint and SetCommEndpoint, which copy the device state. Those last two run only when EndpointSetDefault or EndpointSetComm is broadcast.

The weakness is in the Checked handlers. SetDefaultEndpoint_Checked acts only when HideCommunicationBox is false, the endpoint IsPluggedIN, and it is not already DefaultEndPoint. Otherwise it returns without doing anything. Nothing is broadcast in that case, so nothing resyncs the row, and the toggle the user just checked stays checked.

Take an unplugged headset row. Its toggle starts false. The user clicks it, the binding puts true into SetDefaultAsChecked, and the handler sees IsPluggedIN false and returns. The row now claims to be the default while the device says otherwise. Take instead a row built with thisIsTheOnlyEndpoint true, which makes HideCommunicationBox true. Its default toggle ignores the click in the same way.

SetCommEndpoint_Checked has the same gap for unplugged endpoints. It has no HideCommunicationBox check, and that is a behaviour I leave as it is.

There is a second gap in RefreshMixerEndPoint. The RefreshMixerEndpoint message is the hook for runtime changes, but this method only reconciles mute. If the default or communication device is switched outside the page, every row keeps its old toggle state until some row on the page broadcasts a role change. Connect has a quieter form of the same issue. It only raises the toggles to true, so a row that is no longer default keeps whatever value the property already held. That is harmless on first connect because the properties start false, but it is one-directional, and it is not a real copy of the device state.

The fix I want is to treat the device as the only source of truth for both toggles. I will add a private SyncRoleToggles method. It reads EndPoint.DefaultEndPoint and EndPoint.DefaultCommEndPoint and assigns both properties in either direction. Connect calls it in place of the two one-way ifs. RefreshMixerEndPoint calls it after the mute reconciliation, inside the existing try.

RefreshMixerEndPoint needs no broadcast for roles. Every row registers for RefreshMixerEndpoint, so each row corrects only itself. Notifying EndpointSetDefault from there would just make every row read the device a second time. The mute branch keeps its own broadcast exactly as now. If that branch throws, the role sync is skipped for that refresh and the failure is logged as before. That seems acceptable.

For the Checked handlers, the existing path stays the same when the request is allowed. The handler sets the role on the device and broadcasts, and every row, this one included, resyncs through SetDefaultEndpoint or SetCommEndpoint. I only add a local flag that becomes true after the broadcast has been sent. When the flag is still false, this row schedules its own SetDefaultEndpoint or SetCommEndpoint. The flag stays false in three cases: the request was not allowed, the endpoint was already in the role, or setting the role or notifying threw.

I wrap the request in a try/catch that logs with the endpoint's DisplayName, in the same form as the catches in UpdateVolumeFromMaster and RefreshMixerEndPoint. Without it, an exception from the device setter escapes a WPF routed event handler. The toggle would then stay wrong as well.

I considered resyncing synchronously inside the Checked event. The handler runs while ToggleButton is still in the middle of changing IsChecked and the binding is pushing the value into the source. Writing the source back at that moment is probably fine for a dependency-property source, but I would rather not depend on it. Queuing the resync with this.Dispatcher.BeginInvoke at DispatcherPriority.Normal lets the toggle finish its transition first, and then puts it back. The handler already uses the application dispatcher with BeginInvoke for the master volume control change, so this matches the existing style.

The broadcast path is untouched and stays synchronous, as it is today. I also thought about moving the HideCommunicationBox check onto the communication toggle, since the name suggests it. That would change what a single-endpoint page allows today, and it is not what this task is about, so it stays out.

Re-entrancy looks safe. When SyncRoleToggles or a resync sets a toggle from false to true, Checked fires. The handler then finds the endpoint already in that role, so nothing is broadcast and a resync is queued. That resync reads the same true and assigns the same value, so no further event follows. Setting a toggle to false does not raise Checked at all. Connect's call goes through the same loop and ends in one queued no-op per role the endpoint holds.

Concrete values under the new code: for the unplugged headset, the click leaves broadcast false. The queued SetDefaultEndpoint reads DefaultEndPoint false and sets SetDefaultAsChecked back to false, so the toggle unchecks. For a plugged, non-default speaker, DefaultEndPoint is set to true and EndpointSetDefault is sent. The old default row reads false and unchecks, this row reads true, and no extra resync is queued. If the device silently refuses, the broadcast resync still reads false for this row, as it does today.

For the external change, suppose a refresh arrives after another application has made the headset the default. The speaker row's SyncRoleToggles reads false and unchecks it, and the headset row reads true and checks it. Today both would keep their old states.

Several comments go with this. The summaries of both Checked handlers now describe the fallback resync. The RefreshMixerEndPoint summary can no longer say that only mute is reconciled, and the Connect comment about only setting true becomes false. The dependency property summaries should say where the values now come from.

A test should pin down four things. After checking the toggle on an unplugged row, once the dispatcher has run, SetDefaultAsChecked is false and nothing was broadcast. A plugged, non-default row still broadcasts exactly once and ends checked. A refresh after an external role change flips both rows' toggles in the right direction. A throwing DefaultEndPoint setter is logged and leaves the toggle matching the device.

@@ -31,9 +31,10 @@
     {
         #region DependencyProperties
         /// <summary>
-        /// Backs the "set as default" toggle, which is bound to this handler; it starts false,
-        /// Connect sets it true for the current default endpoint, and SetDefaultEndpoint resyncs it
-        /// from the device.
+        /// Backs the "set as default" toggle, which is bound to this handler; it starts false.
+        /// Connect and RefreshMixerEndPoint copy it from the device through SyncRoleToggles,
+        /// SetDefaultEndpoint resyncs it after a broadcast, and a request that is not carried out
+        /// is put back from the device as well.
         /// </summary>
         public static readonly DependencyProperty SetDefaultAsCheckedProperty =
             DependencyProperty.Register("SetDefaultAsChecked", typeof(bool), typeof(EndpointSettingsNoSliderHandler), new PropertyMetadata(false));
@@ -234,13 +235,9 @@
 
                 // Poll Status
                 _buttonContainer.DataContext = AudioEndPointItem;
-                // Only ever sets the toggles to true here; a non-default endpoint keeps the false
-                // default.
-                if (AudioEndPointItem.EndPoint.DefaultEndPoint)
-                    SetDefaultAsChecked = true;
-
-                if (AudioEndPointItem.EndPoint.DefaultCommEndPoint)
-                    SetCommAsChecked = true;            
+                // Both toggles are copied from the endpoint's current roles, true or false, so
+                // they start matching the device either way.
+                SyncRoleToggles();
             }
             catch (Exception ex)
             {
@@ -397,8 +394,9 @@
         }
         
         /// <summary>
-        /// Only mute is reconciled: when the checkbox differs from the device mute, the checkbox is
-        /// corrected and the master mute update for this direction is broadcast.
+        /// Mute and the default/communication toggles are reconciled. When the checkbox differs
+        /// from the device mute, the checkbox is corrected and the master mute update for this
+        /// direction is broadcast; the two role toggles are then copied from the endpoint.
         /// </summary>
         private void RefreshMixerEndPoint()
         {
@@ -410,6 +408,10 @@
                     MuteControl.IsChecked = Mute;
                     ClientManager.Instance.Mediator.NotifyColleagues(IsPlaybackEndpoint ? Mediator.Messages.UpdatePlaybackMasterMute : Mediator.Messages.UpdateCaptureMasterMute);
                 }
+
+                // Default and communication roles can change outside this page. Every row receives
+                // this message and corrects only its own toggles, so nothing is broadcast here.
+                SyncRoleToggles();
             }
             catch (Exception ex)
             {
@@ -462,6 +464,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies the endpoint's current default and communication-default roles into both
+        /// toggles, in either direction, so a toggle never stays checked for a role the device does
+        /// not hold and never stays unchecked for one it does.
+        /// </summary>
+        private void SyncRoleToggles()
+        {
+            bool isDefault = this.AudioEndPointItem.EndPoint.DefaultEndPoint;
+            bool isComm = this.AudioEndPointItem.EndPoint.DefaultCommEndPoint;
+
+            this.SetDefaultAsChecked = isDefault;
+            this.SetCommAsChecked = isComm;
+        }
+
         #endregion
 
         /// <summary>
@@ -720,21 +736,36 @@
         }
 
         /// <summary>
-        /// Acts only when the communication box is not hidden, the endpoint is plugged in and not
-        /// already default. It then sets the device default and broadcasts EndpointSetDefault, so
-        /// every row, including this one, resyncs its toggle through SetDefaultEndpoint and the old
-        /// default row unchecks.
+        /// Asks for the default role only when the communication box is not hidden, the endpoint is
+        /// plugged in and not already default. It then sets the device default and broadcasts
+        /// EndpointSetDefault, so every row, including this one, resyncs its toggle through
+        /// SetDefaultEndpoint and the old default row unchecks. When nothing is broadcast, because
+        /// the request was not allowed or failed, this row resyncs its own toggle from the device.
         /// </summary>
         private void SetDefaultEndpoint_Checked(object sender, RoutedEventArgs e)
         {
-            if (!HideCommunicationBox)
-            {
-                if (this.AudioEndPointItem.IsPluggedIN && !this.AudioEndPointItem.EndPoint.DefaultEndPoint)
-                {
-                    this.AudioEndPointItem.EndPoint.DefaultEndPoint = true;
-                    _mixerPageClient._clientManager.Mediator.NotifyColleagues(Mediator.Messages.EndpointSetDefault, null);
-                }
-            }
+            bool broadcast = false;
+            try
+            {
+                if (!HideCommunicationBox)
+                {
+                    if (this.AudioEndPointItem.IsPluggedIN && !this.AudioEndPointItem.EndPoint.DefaultEndPoint)
+                    {
+                        this.AudioEndPointItem.EndPoint.DefaultEndPoint = true;
+                        _mixerPageClient._clientManager.Mediator.NotifyColleagues(Mediator.Messages.EndpointSetDefault, null);
+                        broadcast = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("SmartAudio.ZALMETOR.Client.MixerPage.EndpointSettingsNoSliderHandler.SetDefaultEndpoint_Checked()", Severity.Error, "Failed to set default endpoint for: " + AudioEndPointItem.DisplayName, ex);
+            }
+
+            // Queued rather than run inside the Checked event, so the toggle has finished changing
+            // before its value is put back from the device.
+            if (!broadcast)
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(this.SetDefaultEndpoint));
         }
 
         public void SetDefaultEndpoint()
@@ -754,16 +785,30 @@
         }
 
         /// <summary>
-        /// Same as the default toggle, but with no HideCommunicationBox check: acts only for a
-        /// plugged-in endpoint that is not already the communication default.
+        /// Same as the default toggle, but with no HideCommunicationBox check: asks only for a
+        /// plugged-in endpoint that is not already the communication default. When nothing is
+        /// broadcast, this row resyncs its own toggle from the device.
         /// </summary>
         private void SetCommEndpoint_Checked(object sender, RoutedEventArgs e)
         {
-            if (this.AudioEndPointItem.IsPluggedIN && !this.AudioEndPointItem.EndPoint.DefaultCommEndPoint)
-            {
-                this.AudioEndPointItem.EndPoint.DefaultCommEndPoint = true;
-                _mixerPageClient._clientManager.Mediator.NotifyColleagues(Mediator.Messages.EndpointSetComm, null);
-            }
+            bool broadcast = false;
+            try
+            {
+                if (this.AudioEndPointItem.IsPluggedIN && !this.AudioEndPointItem.EndPoint.DefaultCommEndPoint)
+                {
+                    this.AudioEndPointItem.EndPoint.DefaultCommEndPoint = true;
+                    _mixerPageClient._clientManager.Mediator.NotifyColleagues(Mediator.Messages.EndpointSetComm, null);
+                    broadcast = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("SmartAudio.ZALMETOR.Client.MixerPage.EndpointSettingsNoSliderHandler.SetCommEndpoint_Checked()", Severity.Error, "Failed to set communication endpoint for: " + AudioEndPointItem.DisplayName, ex);
+            }
+
+            // Queued for the same reason as the default toggle.
+            if (!broadcast)
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(this.SetCommEndpoint));
         }
 
         public void SetCommEndpoint()
